Disposing a shot editor is not safe when the native teardown fails partway. If freeing the editor's handle throws, the native editor is never deleted, and the object still holds its pointer. A second Dispose, or a later finalization, then frees the same handle again. If the deletion itself throws, both steps are repeated. Teardown should try each native step at most once per editor, and a failure to free the handle should not leak the native editor. The exception should still reach the caller, and disposing again after such a failure should do nothing.

ReleaseNativeEditor is meant to free the handle and the native editor once, and its comment says so. It copies _pEditor into a local, checks it for null, frees the handle that sits 16 bytes into the native object, deletes the object, and only then sets the field to null. The null field is the only record that the work is done, and it is written after both calls that can fail. So the promise of a single release holds only when neither call throws.

Take an editor whose pointer is 0x1000, so that its handle is at 0x1010. Suppose FreeShotEditorHandle throws. Under the present lines the delete is skipped and _pEditor is still 0x1000. The exception leaves Dispose(true), so GC.SuppressFinalize is never reached either. A second Dispose, or the finalizer, passes the same null check and frees 0x1010 again. If it throws again, the native editor is never deleted at all. With the new order the field is already null when the exception starts, the delete of 0x1000 still runs, and the next call finds null and returns.

The second case is worse. Suppose the handle is freed normally and Module1.delete throws for 0x1000. Today the field keeps 0x1000, so the next attempt reads a handle out of an object whose deletion has already started, frees it a second time, and then deletes the object a second time. That can damage the native heap long after the original failure. Once the field is cleared first, the failed delete is reported once and nothing touches that address through this method again.

I want two things here: take the pointer out of the field before the first native call, and put the delete in a finally block behind the handle release. Clearing alone would stop the double free, but it would turn a failed handle release into a certain leak, because nobody would hold the pointer any more. The finally block alone would cover the leak, but would leave the field set when the delete throws. The two belong together, and the local copy already in the method makes the early clear cheap.

The obvious alternative is to move GC.SuppressFinalize in Dispose() into a finally block. I decide against it. It would do nothing for a caller that calls Dispose twice, since the pointer would still be set. It would also take something away: Dispose(bool) is virtual, so an override can throw before it reaches the base method, and then the native editor is untouched and finalization is the remaining chance to release it. Leaving that call where it is keeps that chance, and a finalizer that runs after a failed release is harmless because it meets a null pointer.

Clearing early does mean that anything reading _pEditor during the teardown sees null. The handle is what CreateShotEditorHandle builds around a managed ShotEditor, so it is probably the way native code gets back to this object, and it is released before the delete begins. A callback during the delete is therefore unlikely, though the native side is worth checking. A member used after a failed Dispose would now forward null instead of a stale address, which is what already happens after a successful one.

The exception behaviour stays simple. A failure in the handle release propagates once the delete has run; if the delete throws as well, its exception replaces the first, which is how finally works. I add no catch, so failures are not hidden. HandleProcessCorruptedStateExceptions stays on Dispose(bool) only: after something like an access violation I do not want to insist on the finally block, and the cleared field already prevents a retry.

The comment in Dispose() credits the suppression with the single release, which is not what guarantees it, so it has to be reworded, and the field's comment should say when the pointer becomes null. A test should make each native call fail in turn, then dispose again, and pin down that the exception surfaces, that each step was attempted exactly once, and that the second call is silent. The ordinary path should still free the handle before the delete.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Every member forwards this pointer to native code without a null check.
+        /// It becomes null as soon as the release of the native editor begins, even if that
+        /// release then fails.
         /// </summary>
         private unsafe ShotEditorNative* _pEditor;
 
@@ -187,16 +189,27 @@
 
 
 		/// <summary>
-		/// Frees the handle to this editor and the native editor once.
+		/// Frees the handle to this editor and the native editor.
+		/// Each step is attempted at most once, also when one of them throws.
 		/// </summary>
 		private unsafe void ReleaseNativeEditor()
 		{
 			ShotEditorNative* pEditor = this._pEditor;
 			if (pEditor != null)
 			{
-				Module1.FreeShotEditorHandle((ShotEditorHandle*)((IntPtr)pEditor + 16));
-				Module1.delete((void*)pEditor);
+				// Give up the pointer before the first native call. If a call below throws,
+				// a second Dispose or the finalizer must not free the same memory again.
 				this._pEditor = null;
+				try
+				{
+					Module1.FreeShotEditorHandle((ShotEditorHandle*)((IntPtr)pEditor + 16));
+				}
+				finally
+				{
+					// Only the local still knows the native editor, so it has to be deleted
+					// here even if its handle could not be freed.
+					Module1.delete((void*)pEditor);
+				}
 			}
 		}
 
@@ -208,7 +221,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
 		{
-			// Both paths release the native editor the same way.
+			// Both paths release the native editor the same way. A call that follows a failed
+			// release finds the pointer already cleared and does nothing.
 			if (b)
 			{
 				this.ReleaseNativeEditor();
@@ -227,7 +241,10 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Suppresses finalization so the native editor is released only once.
+			// Finalization is suppressed only after a complete Dispose. If an override throws
+			// before the native editor is released, the finalizer can still release it. If the
+			// release itself throws, the pointer is already cleared and the finalizer frees
+			// nothing a second time.
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
